Some feed subscriptions have a matching cancel request: all stock quotes, one stock's quote, and an index's chart quote. But nothing links a subscription to its cancel request. Code that holds a subscription has to rebuild the cancel request by hand from the stock code and market or the index code, and can get the pairing or the parameters wrong. Code that holds a cancel request cannot restore the subscription, for example after a reconnect. Each subscription that can be cancelled should produce its own cancel request with the same parameters. Each cancel request should produce the subscription it ends. Requests without a counterpart should be recognisable as such.

Most request types sit in this one place as small classes deriving from DataFeedRequestBase. Each carries a RequestType and, where needed, a Fields array. Three of the subscriptions have a counterpart. SubscribeAllStockQuotesRequest pairs with UnsubscribeAllStockQuotesRequest, SubscribeStockQuoteRequest pairs with UnsubscribeStockQuoteRequest, and SubscribeIndexChartQuoteRequest pairs with UnsubscribeIndexChartQuoteRequest. The pairs are linked only by their names. A subscription object cannot say which request cancels it, and a cancel request cannot say what it cancels.

Callers therefore build the cancel side from scratch. The data feed client, for instance, creates an UnsubscribeStockQuoteRequest from a new StockId built out of a stock code and MarketType.RG. That works only while the caller repeats the same code and market it used to subscribe. If the subscription had been made on another market, the rebuilt cancel request would name the wrong stock and the server would keep pushing the original quotes. The same risk applies to the index chart quote, where the index code is a bare string.

I want the knowledge of the pairing to live next to the request classes themselves. The smallest way is two interfaces. The first is implemented by subscriptions that can be cancelled and returns the matching cancel request. The second is implemented by cancel requests and returns the subscription they end. I name them ISubscriptionRequest and IUnsubscriptionRequest, with methods CreateUnsubscribeRequest and CreateSubscribeRequest. Both return DataFeedRequestBase, because that is what every send path already accepts.

On each class I also add a public method with the same name that returns the concrete type. The interface method is implemented explicitly and forwards to it. A caller holding a SubscribeStockQuoteRequest gets an UnsubscribeStockQuoteRequest and can read its StockId without a cast. Generic code that only knows it has some DataFeedRequestBase can test it against the interface.

One alternative the code itself suggests is a virtual method on DataFeedRequestBase that returns null where no counterpart exists. That base class lives elsewhere and is shared by every request. Putting a nullable hook on it would make every one-shot init request answer a question that does not apply to it. It would also push null checks onto callers. Another alternative is a lookup table from RequestType to RequestType. That loses the parameters, since StockId and IndexCode are exactly what has to be carried over, so it does not solve the actual problem. With interfaces, only the three real pairs take part, and the type system says which those are.

The three pairs differ only in their parameters. The all-stock-quotes pair has none, so each side just constructs a fresh instance of the other. These two are one-liners today, so I expand them into block bodies to fit the extra members, keeping the existing summary comment above the subscribe side. The stock quote pair both derive from StockRequestBase, so each side passes its StockId to the other's constructor. The index chart quote pair pass IndexCode along. Nothing about RequestType or Fields changes, so the frames sent for any request stay byte for byte what they are now. The class names, constructors and properties that callers use also stay as they are.

An example shows what changes. Take new SubscribeStockQuoteRequest(new StockId("BBCA", MarketType.RG)). Today its RequestType is SubscribeStockQuote and its Fields are "BBCA" and "RG", and that is all it offers. Afterwards it still has the same RequestType and Fields. Its CreateUnsubscribeRequest() also yields an UnsubscribeStockQuoteRequest whose StockId is the same value, so its Fields are again "BBCA" and "RG" with RequestType UnsubscribeStockQuote. Likewise, new UnsubscribeIndexChartQuoteRequest("COMPOSITE").CreateSubscribeRequest() yields a SubscribeIndexChartQuoteRequest with IndexCode "COMPOSITE", the same request the data feed client sends today when it subscribes.

Several requests deliberately stay out. SubscribeAllIndexQuotesRequest, SubscribeRunningTradeRequest, SubscribeOrderBookRequest and SubscribeStockSummaryRequest have no cancel request among these classes. I do not invent one, because that would need new RequestType values the server may not know. They simply do not implement the interface, and a check against it returns false. The init requests, including the chart inits, are one-shot and have nothing to cancel. DesktopModeRequest has no answer at all. The SubscribeStockAdvertisementRequest defined elsewhere also derives from StockRequestBase but is untouched and keeps working.

StockId appears to be a value type, since callers write StockId.Value on a nullable. Passing it across therefore copies it, and the new request cannot be affected by later changes to the caller's variable. IndexCode is an immutable string. The created requests are new objects each time, so sending one never mutates the other.

No caller has to change. Every existing construction still compiles and sends the same frame. The data feed client could later use CreateUnsubscribeRequest instead of rebuilding the StockId, but that belongs to a separate step.

A test should pin down three things. First, each of the three subscriptions produces a cancel request of the right concrete type, with the paired RequestType and identical Fields. Second, the reverse direction round-trips, so that subscribe, then unsubscribe, then subscribe ends with the original Fields. Third, the subscriptions without a counterpart, such as SubscribeOrderBookRequest and SubscribeRunningTradeRequest, are not ISubscriptionRequest. It is also worth checking through the interface that the explicit implementation returns the same kind of object as the public method.

@@ -3,6 +3,18 @@
 namespace POST.DataSources.DataFeedRequests
 {
     // Each request and what the server answers (see DataFeedRequestBase for the frame).
+
+    /// <summary>A subscription that has a matching unsubscribe request with the same parameters.</summary>
+    public interface ISubscriptionRequest
+    {
+        DataFeedRequestBase CreateUnsubscribeRequest();
+    }
+
+    /// <summary>An unsubscribe request that can recreate the subscription it ends, e.g. to restore it after a reconnect.</summary>
+    public interface IUnsubscriptionRequest
+    {
+        DataFeedRequestBase CreateSubscribeRequest();
+    }
 
     /// <summary>Sent first on each connection; no answer.</summary>
     public class DesktopModeRequest : DataFeedRequestBase { public override RequestType RequestType => RequestType.DesktopMode; }
@@ -17,9 +29,19 @@
     public class BrokerInitRequest : DataFeedRequestBase { public override RequestType RequestType => RequestType.BrokerInit; }
 
     /// <summary>StockQuote of every stock now and on each trade.</summary>
-    public class SubscribeAllStockQuotesRequest : DataFeedRequestBase { public override RequestType RequestType => RequestType.SubscribeAllStockQuotes; }
+    public class SubscribeAllStockQuotesRequest : DataFeedRequestBase, ISubscriptionRequest
+    {
+        public override RequestType RequestType => RequestType.SubscribeAllStockQuotes;
+        public UnsubscribeAllStockQuotesRequest CreateUnsubscribeRequest() => new UnsubscribeAllStockQuotesRequest();
+        DataFeedRequestBase ISubscriptionRequest.CreateUnsubscribeRequest() => CreateUnsubscribeRequest();
+    }
 
-    public class UnsubscribeAllStockQuotesRequest : DataFeedRequestBase { public override RequestType RequestType => RequestType.UnsubscribeAllStockQuotes; }
+    public class UnsubscribeAllStockQuotesRequest : DataFeedRequestBase, IUnsubscriptionRequest
+    {
+        public override RequestType RequestType => RequestType.UnsubscribeAllStockQuotes;
+        public SubscribeAllStockQuotesRequest CreateSubscribeRequest() => new SubscribeAllStockQuotesRequest();
+        DataFeedRequestBase IUnsubscriptionRequest.CreateSubscribeRequest() => CreateSubscribeRequest();
+    }
 
     /// <summary>RunningTrade per trade from now on.</summary>
     public class SubscribeRunningTradeRequest : DataFeedRequestBase { public override RequestType RequestType => RequestType.SubscribeRunningTrade; }
@@ -40,16 +62,20 @@
     }
 
     /// <summary>StockQuote of the stock now and on each of its trades.</summary>
-    public class SubscribeStockQuoteRequest : StockRequestBase
+    public class SubscribeStockQuoteRequest : StockRequestBase, ISubscriptionRequest
     {
         public SubscribeStockQuoteRequest(StockId stockId) : base(stockId) { }
         public override RequestType RequestType => RequestType.SubscribeStockQuote;
+        public UnsubscribeStockQuoteRequest CreateUnsubscribeRequest() => new UnsubscribeStockQuoteRequest(StockId);
+        DataFeedRequestBase ISubscriptionRequest.CreateUnsubscribeRequest() => CreateUnsubscribeRequest();
     }
 
-    public class UnsubscribeStockQuoteRequest : StockRequestBase
+    public class UnsubscribeStockQuoteRequest : StockRequestBase, IUnsubscriptionRequest
     {
         public UnsubscribeStockQuoteRequest(StockId stockId) : base(stockId) { }
         public override RequestType RequestType => RequestType.UnsubscribeStockQuote;
+        public SubscribeStockQuoteRequest CreateSubscribeRequest() => new SubscribeStockQuoteRequest(StockId);
+        DataFeedRequestBase IUnsubscriptionRequest.CreateSubscribeRequest() => CreateSubscribeRequest();
     }
 
     /// <summary>OrderBook frame per price level now, then per changed level.</summary>
@@ -86,19 +112,23 @@
     }
 
     /// <summary>IndexChart with the index's current one-minute bar on each change.</summary>
-    public class SubscribeIndexChartQuoteRequest : DataFeedRequestBase
+    public class SubscribeIndexChartQuoteRequest : DataFeedRequestBase, ISubscriptionRequest
     {
         public string IndexCode { get; }
         public SubscribeIndexChartQuoteRequest(string indexCode) => IndexCode = indexCode;
         public override RequestType RequestType => RequestType.SubscribeIndexChartQuote;
         protected override string[] Fields => new[] { IndexCode };
+        public UnsubscribeIndexChartQuoteRequest CreateUnsubscribeRequest() => new UnsubscribeIndexChartQuoteRequest(IndexCode);
+        DataFeedRequestBase ISubscriptionRequest.CreateUnsubscribeRequest() => CreateUnsubscribeRequest();
     }
 
-    public class UnsubscribeIndexChartQuoteRequest : DataFeedRequestBase
+    public class UnsubscribeIndexChartQuoteRequest : DataFeedRequestBase, IUnsubscriptionRequest
     {
         public string IndexCode { get; }
         public UnsubscribeIndexChartQuoteRequest(string indexCode) => IndexCode = indexCode;
         public override RequestType RequestType => RequestType.UnsubscribeIndexChartQuote;
         protected override string[] Fields => new[] { IndexCode };
+        public SubscribeIndexChartQuoteRequest CreateSubscribeRequest() => new SubscribeIndexChartQuoteRequest(IndexCode);
+        DataFeedRequestBase IUnsubscriptionRequest.CreateSubscribeRequest() => CreateSubscribeRequest();
     }
 }
